The board forgets everything between games. Once Clear is pressed there is no record of who won earlier rounds. Players who play several games in a row want a running tally of X wins, O wins and ties, visible while they play and kept across Clear.

Today checkWin reports a result only through picwin and a MessageBox. When any line is won, picwin.Image is set, and the block guarded by picwin.Image != null disables every square. When totalplay reaches 9 with picwin still null, "Tie!" is shown. btnclear_Click wipes picwin and totalplay, so nothing of the finished game's result survives. There is nowhere a score could live.

The obvious hook is the per-line win branches, but I avoid them. Their own comment says one move completing two lines shows the message once per line, so counting there would count a double-line win twice. The picwin.Image != null block runs once per game. After it runs, every square is disabled, so checkWin cannot be called again until Clear resets picwin. Counting a win there, chosen by whether picwin.Image is picx.Image, gives exactly one count per game. The tie block already means "full board, no win", so it can count ties. I keep the three counters as fields that btnclear_Click does not touch, so the tally persists between games. For display I use the form's title bar, because that needs no new designer control. The first time the score is shown, showScore remembers the designer's title in titleBase and appends the score after it. That way the original caption is not lost and the suffix never stacks up.

Edge cases: a win on the ninth move sets picwin, so it counts as a win and not a tie, matching the existing messages. A game abandoned with Clear before it ends counts nothing. The title stays as designed until the first game finishes. The existing messages keep their texts and their order; the tie message still appears before the score updates.

Examples: X completes the top row in the first game. The title currently stays as it was. With the change it reads the original title followed by " - X: 1  O: 0  Ties: 0". If the next game, after Clear, fills the board with no line, it shows "Tie!" and then " - X: 1  O: 0  Ties: 1". A test should pin down that a two-line win increments xWins only once.

@@ -38,6 +38,11 @@
         /// </summary>
         private int totalplay;
         /// <summary>
+        /// Games won by X, games won by O and tied games since the form opened; Clear keeps them.
+        /// </summary>
+        private int xWins, oWins, ties;
+        private string titleBase;
+        /// <summary>
         /// Load fires before the form is shown, so the array is filled before any square can be
         /// clicked.
         /// </summary>
@@ -359,6 +364,17 @@
             // A won game is over: no square takes another mark until Clear enables them again.
             if (picwin.Image != null)
             {
+                // This block runs once per game, since the board is locked below, so a move that
+                // completes two lines still counts as one win.
+                if (picwin.Image == picx.Image)
+                {
+                    this.xWins = this.xWins + 1;
+                }
+                else
+                {
+                    this.oWins = this.oWins + 1;
+                }
+                this.showScore();
                 // foreach over a two-dimensional array visits all nine cells, so the whole board
                 // is disabled in one loop.
                 foreach (PictureBox square in theGrid)
@@ -372,7 +388,21 @@
                 // Example: a board filled by the ninth click with no line of three equal marks
                 // leaves picwin null, so only this message appears.
                 MessageBox.Show("Tie!");
-            }
+                this.ties = this.ties + 1;
+                this.showScore();
+            }
+        }
+
+        /// <summary>
+        /// Writes the running score after the form's original title.
+        /// </summary>
+        private void showScore()
+        {
+            if (this.titleBase == null)
+            {
+                this.titleBase = this.Text;
+            }
+            this.Text = this.titleBase + " - X: " + this.xWins + "  O: " + this.oWins + "  Ties: " + this.ties;
         }
 
         /// <summary>
